The creation path of the refill-hearts panel is harder to read than it should be. The panel name and the prefab name are repeated as string literals, and the cache-or-load choice and the parent choice are spelled out inline with nested branches. Simplify it so each name lives in one place and the flow reads in a few lines. Behaviour for every caller must stay exactly the same.

Today `CreateAndShow` does four things in one long body. It checks and sets `m_strCurPopPanelName` against the literal "RefillHeart", written twice. It looks up the cached panel with "RefillHeartPanel" and, on a miss, loads "prefabs/Panel/RefillHeartPanel", which repeats that name a second time. It keeps two separate `Instantiate` calls, one in each branch of an if/else. Then it walks a mutable `parentTransform` variable to pick either `popPanelCanvas` or the given parent. None of this is wrong. The repetition is the weakness: renaming the prefab means touching two literals that have to agree, and the guard name is also written twice.

My plan is to give both names private constants. The guard becomes `PANEL_NAME` and the cache key becomes `PANEL_PREFAB_NAME`. The resource path is built as "prefabs/Panel/" plus that constant, which produces exactly the same path string as before. Instantiation moves into a small static helper, `InstantiatePanel`. It chooses the source object first, the cached one or the loaded prefab, and then calls `GameObject.Instantiate` once. Parent resolution moves into `GetPopPanelParent`, which returns the `popPanelCanvas` child when `Find` yields one and the given parent otherwise. `CreateAndShow` then reads as guard, instantiate, parent, init. I am deliberately not merging the two constants. The existing comment says the guard name only has to match the value set below and not the cache key, and "RefillHeart" differs from "RefillHeartPanel". That comment stays true.

I put the helpers at the bottom of the class, after the coroutine, so the public entry points stay at the top. They are private and static, so nothing outside the class can start depending on them. The `!=` null comparison in the parent helper goes through Unity's overloaded operator, the same as the current code, so a destroyed canvas object still counts as missing. If `Resources.Load` returns null, `Instantiate` still receives null and fails the same way it does now.

Some examples. Suppose `SelectLevelScript` calls `CreateAndShow(transform)`, its transform has a `popPanelCanvas` child, and the cache is empty. Today the prefab at prefabs/Panel/RefillHeartPanel is instantiated, parented under popPanelCanvas with worldPositionStays false, and `InitAndShow` runs. After the refactor the helper loads the same path, the same canvas is returned, and the same calls follow. Now suppose the cache holds a panel and the parent has no canvas child. Both versions clone the cached object and parent it directly under the given transform. A second call while "RefillHeart" is current still returns before anything is created.

The button handlers are untouched. The map tests that click into this panel and then call `OnBuyClicked` to reach the shop should pass unchanged. A useful extra test would open the panel twice in a row and assert that only one instance exists. It would also assert that the panel ends up under popPanelCanvas when that child is present.

@@ -12,34 +12,21 @@
 
 public class RefillHeartScript : PopPanel
 {
+    private const string PANEL_NAME = "RefillHeart";
+    private const string PANEL_PREFAB_NAME = "RefillHeartPanel";
+
     public static void CreateAndShow(Transform parent)
     {
         // Returns early when this panel is already the current pop panel. The guard name only has
         // to match the value set just below, not the cache key.
-        if (m_strCurPopPanelName == "RefillHeart")
+        if (m_strCurPopPanelName == PANEL_NAME)
         {
             return;
         }
-        m_strCurPopPanelName = "RefillHeart";
+        m_strCurPopPanelName = PANEL_NAME;
 
-        GameObject cachePopPanel = PopPanelCache.getCachePopPanelGO("RefillHeartPanel");
-        GameObject panelGameobject = null;
-        if (cachePopPanel != null)
-        {
-            panelGameobject = GameObject.Instantiate(cachePopPanel);
-        }
-        else
-        {
-            panelGameobject = GameObject.Instantiate(Resources.Load<GameObject>("prefabs/Panel/RefillHeartPanel"));
-        }
-
-        Transform parentTransform = parent;
-        Transform popPanelCanvas = parent.Find("popPanelCanvas");
-        if (popPanelCanvas != null)
-        {
-            parentTransform = popPanelCanvas;
-        }
-        panelGameobject.transform.SetParent(parentTransform, false);
+        GameObject panelGameobject = InstantiatePanel();
+        panelGameobject.transform.SetParent(GetPopPanelParent(parent), false);
         RefillHeartScript panelScript = panelGameobject.GetComponent<RefillHeartScript>();
         panelScript.InitAndShow();
     }
@@ -96,4 +83,18 @@
         yield return new WaitForSeconds(0.1f);
         AudioManager.instance.PlayHeartFullSound();
     }
+    static GameObject InstantiatePanel()
+    {
+        GameObject sourcePanel = PopPanelCache.getCachePopPanelGO(PANEL_PREFAB_NAME);
+        if (sourcePanel == null)
+        {
+            sourcePanel = Resources.Load<GameObject>("prefabs/Panel/" + PANEL_PREFAB_NAME);
+        }
+        return GameObject.Instantiate(sourcePanel);
+    }
+    static Transform GetPopPanelParent(Transform parent)
+    {
+        Transform popPanelCanvas = parent.Find("popPanelCanvas");
+        return popPanelCanvas != null ? popPanelCanvas : parent;
+    }
 }
